If the skill window closes before the player has registered the skill, the skill tutorial has no way to recover and cannot go on. It should send the player back to the menu button with its hint, so the lesson can be finished from there.

The flow already knows one way back: triggerMenu is cleared when the menu closes without the skill window opening, and the player returns to the menu-button step. Nothing similar exists once the window has been open. After the block that waits for the window, OnUpdate goes straight to the step that waits for the first icon to be pressed, and the two steps after it follow the same pattern. None of them can be carried out without the window, and the later ones probably reach their buttons through scene.SkillMenu, so a missing window may fail outright there.

I want one check ahead of those steps rather than a separate check in each. It applies while triggerSelectSlot is false and scene.SkillMenu is null. The triggerSelectSlot condition matters: once the skill is registered, closing the window is what the tutorial asks for, and that must not restart it.

Going back means more than clearing triggerMenu. triggerSkillMenu has to be cleared so the window is waited for again, and triggerSelectSkill and triggerSelectLevelup as well, because a reopened window should choose its first target afresh. If they stayed true, the flow could wait for a later button while the focus sits on the icon. I also disable the background blocker and release all focus before focusing the menu button, since the old targets disappear with the window. That the blocker needs this here is an inference that still has to be checked in the game.

Take triggerMenu and triggerSkillMenu true, triggerSelectSkill false and a null SkillMenu. Today the update enters the icon step. With the check it focuses MenuButton, shows UITutorialUI_PressMenu, clears the four flags and returns. With triggerSelectSlot true and the same null window, the check is passed over. A test should pin down both cases, plus a close after the level-up step, where all four flags must end up false. The summary on triggerMenu names only one reason for clearing it, so it needs the second.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Set once the menu panel is seen open and its skill entry has focus. It is cleared again
-        /// if the menu closes without the skill window opening, which sends the flow back to the
-        /// menu-button step.
+        /// if the menu closes without the skill window opening, or if the skill window closes before
+        /// the skill is registered. Both send the flow back to the menu-button step.
         /// </summary>
         bool triggerMenu;
         bool triggerSkillMenu;
@@ -204,6 +204,21 @@
                 }
                 return;
             }
+            // The steps up to the slot registration need the skill window. If it closes early, focus
+            // and hint go back to the menu button and the flags so far are cleared, so the flow
+            // starts over from step one.
+            if ((false == this.triggerSelectSlot) && (null == scene.SkillMenu))
+            {
+                UIBase.InputBlocker.Instance.DisableBackground();
+                Common.ReleaseAllFocus2(false);
+                Common.CaptureFocus2(scene.MainInterface.Control.MenuContainer.MenuButton);
+                Common.NotifySimpleText("UITutorialUI_PressMenu");
+                this.triggerMenu = false;
+                this.triggerSkillMenu = false;
+                this.triggerSelectSkill = false;
+                this.triggerSelectLevelup = false;
+                return;
+            }
             // Step three waits for the focused first icon to be pressed. The pressed button is
             // stored in Temp and its handler's OnUp is called directly, after focus has moved to
             // the level-up button. The next two steps follow the same pattern.
